Photos uploaded for a locality are stored as blobs without any content type, even when the file name clearly marks them as JPEG, PNG or another common image format. The containers are public and the original URI is handed out for anonymous viewing. Without an image type on the blob, a browser opening that URI will likely download the file instead of showing it.

Uploads should record the matching image content type whenever the file name has a recognised image extension, in any letter case. Any other name should be stored exactly as it is today.

Today UploadPhoto takes the file name, uses it unchanged as the blob name, gets a block blob reference and calls UploadFromStream straight away. Nothing sets photoBlob.Properties before that call, so the blob is stored without an explicit content type. The storage service then probably applies its generic default, application/octet-stream. That default matters here because GetPhotoContainer gives every locality container public container-level access, and the OriginalUri returned in the BDOLocalityPhoto is the address clients use to show the image. A JPEG served as an octet stream is likely to be downloaded rather than displayed.

The file name is the only hint about the format. Sniffing the stream's first bytes would mean reading from a stream that may not be seekable before UploadFromStream consumes it. That is awkward and could break callers that pass network streams. Mapping the extension is cheap and predictable. It also matches how the name is already treated as meaningful, since it becomes the blob name.

I plan a small static lookup table keyed by extension, built with StringComparer.OrdinalIgnoreCase so that "IMG_1.JPG" and "img_1.jpg" resolve the same way. It will cover .jpg, .jpeg, .jpe, .png, .gif, .bmp, .tif and .tiff, which are the formats a locality photo is realistically going to be. A public static helper, GetPhotoContentType, will take a file or blob name and return the type or null. I am making it public and static like GetThumbUriFromOriginalUri because the thumbnail maker that consumes the "rowKey,blobName" queue message probably writes its own blob. It could then give the thumbnail the same type from the blob name it receives, without duplicating the table.

I am deliberately not using Path.GetExtension. It throws on characters that are invalid in file system paths, and an uploaded file name or blob name is not bound by those rules. That would turn a harmless name containing something like "|" into a failed upload. Instead the helper takes the text from the last dot. It treats the name as having no extension when there is no dot, or when the last dot comes before the last "/". That second case covers a name like "2011.05/photo", where the dot belongs to a virtual directory segment. A null or empty name returns null rather than throwing. A trailing dot, as in "photo.", yields ".", which is not in the table and so also returns null.

For unknown or missing extensions, UploadPhoto leaves Properties.ContentType untouched. This is the important compatibility decision. I could fall back to "application/octet-stream" explicitly, but that would change what is sent for every non-image upload. Leaving the property unset keeps those uploads byte-for-byte the same as now. The only difference a caller sees is the stored content type on blobs with recognised image extensions. The returned BDOLocalityPhoto, the blob name, the queue message text and the URIs all stay as they are.

Two examples show the behaviour. For filename "Harbour.JPG" the current lines upload with no content type set. The new lines find ".JPG", match ".jpg" case-insensitively and set "image/jpeg" before uploading, while OriginalUri still ends in "/Harbour.JPG". For filename "notes.txt" or "scan", both the current and the new lines upload without setting a content type, because the lookup returns null and the if guard skips the assignment.

The only comment that needs touching is the summary on UploadPhoto. It describes how the file name is used, so it should now also say that a known image extension decides the content type. The other comments about URI swapping, deletion and container permissions are unaffected.

A test should pin down the helper on its own. It should cover upper- and lower-case extensions, ".jpeg" versus ".jpe", a name without a dot, a trailing dot, a dot only in a directory segment, and null. It should also check that an unlisted extension such as ".txt" returns null. An integration test against development storage could upload "a.PNG" and confirm that the blob's properties report "image/png" after FetchAttributes. It could also upload "a.bin" and confirm the content type matches what an upload without the property produces.

@@ -24,6 +24,20 @@
         private static readonly string PhotoOrigContainerName = StorageBlobContainersNames.LocalityPhotoOriginal;
         private static readonly string PhotoThumbnailsContainerName = StorageBlobContainersNames.LocalityPhotoThumbnails;
 
+        // Content types for the image extensions that browsers display inline. Keys include the dot
+        // and are matched without regard to case.
+        private static readonly Dictionary<string, string> PhotoContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpe", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" }
+            };
+
         private CloudStorageAccount storageAccount;
         private IQueueStorage queueStorage;
         private CloudBlobClient blobStorage;
@@ -37,7 +51,8 @@
 
         /// <summary>
         /// The file name is used unchanged as the blob name. Uploading the same name again for the
-        /// same locality overwrites the earlier blob.
+        /// same locality overwrites the earlier blob. A known image extension in the file name sets
+        /// the blob's content type so browsers show the photo inline; other names leave it unset.
         /// </summary>
         public BDOLocalityPhoto UploadPhoto(string localityRowKey, Stream fileStream, string filename, string description)
             {
@@ -48,6 +63,11 @@
             CloudBlobContainer container = GetPhotoContainer(containerName);
             CloudBlockBlob photoBlob = container.GetBlockBlobReference(blobName);
 
+            string contentType = GetPhotoContentType(filename);
+            if (contentType != null)
+                {
+                photoBlob.Properties.ContentType = contentType;
+                }
             photoBlob.UploadFromStream(fileStream);
 
             //enqueue message to thumbnail maker
@@ -147,6 +167,29 @@
         public static string GetOriginalUriFromThumbUri(string thumbUri)
             {
             return thumbUri.Replace(StorageBlobContainersNames.LocalityPhotoThumbnails, StorageBlobContainersNames.LocalityPhotoOriginal);
+            }
+
+        /// <summary>
+        /// Returns the image content type for the extension of the given file or blob name, or null
+        /// when the extension is missing or not a known image type.
+        /// </summary>
+        public static string GetPhotoContentType(string fileName)
+            {
+            if (string.IsNullOrEmpty(fileName))
+                {
+                return null;
+                }
+
+            int dotIndex = fileName.LastIndexOf('.');
+            // A dot inside a virtual directory part of the name, such as "2011.05/photo", is not
+            // an extension.
+            if (dotIndex < 0 || dotIndex < fileName.LastIndexOf('/'))
+                {
+                return null;
+                }
+
+            string contentType;
+            return PhotoContentTypes.TryGetValue(fileName.Substring(dotIndex), out contentType) ? contentType : null;
             }
 
         private static string CreatePhotoBlobName(string localityRowId, string imageName)
